The editor's zoom always looks at a tattooed body part from one fixed angle per slot: straight on for the face and chest, straight behind for the back, slightly to the side for the arms and legs. A design that wraps around a forearm or runs down the side of the chest cannot be inspected up close without closing the editor and turning the character. Users need to swing the zoomed view around the body part horizontally with the mouse. They also need a quick way to recenter it. The zoom's current behaviour and smoothing must stay the same.

Today `TattooCamera` moves the main camera in `OnPreCull` toward a close pose that `TryGetFocus` computes. The close pose is the bone position plus `viewDir * dist`, looking back at the bone. `viewDir` is fixed per slot. It is the player's flattened forward for Face and Chest, the negated forward for Back, and forward nudged by `right * 0.6f` or `right * 0.3f` for the limbs. Every direction then gets a small upward tilt of 0.12 before normalising. The only user input is the scroll wheel in `Tick`, which steps `TargetZoom` by 0.1 and eases `_zoom` toward it. So the user controls how close the camera gets but never the angle. For a forearm seen from a fixed front-side angle, anything on the outer or inner side of the arm stays out of view. That is the gap I want to close.

I'll add a horizontal orbit, a yaw angle in degrees that turns `viewDir` around the world up axis through the target. It follows the same pattern as the zoom. A public target value can be set, a private applied value eases toward it in `Tick` using unscaled time, and `Reset` clears both. I rotate with `Quaternion.AngleAxis(_orbit, Vector3.up) * viewDir` right after `TryGetFocus` returns in `OnPreCull`. I could bake the angle into each case of the slot switch. Applying it once after the call keeps the per-slot table as it is, and since the rotation is about the vertical axis, the 0.12 upward tilt is kept. Roughly, the y component does not change under a yaw, so the camera stays a little above the target at every orbit angle.

For input, a right-button drag is the natural gesture. Scroll is already taken by zoom, and keys could clash with typing in the panel. I read `Input.GetMouseButton(1)` and the x of `Input.mousePosition` and keep the last x between frames. The delta only counts once a drag is under way, so pressing the button does not jump the view. I scale the delta by `Screen.width`, so a full screen width equals 180 degrees and the feel is the same at any resolution. Middle click recenters to 0. These reads sit in a try/catch like the existing `ZInput` call. If the legacy input API is unavailable the orbit just does nothing, and the catch clears the drag state.

The direction is a choice I fix explicitly. I subtract the delta, so a drag to the left raises the target angle. A positive yaw turns the player's forward toward the player's right, which means dragging left swings the camera toward the player's right side. That gives a grab-and-turn feel. I clamp the angle to ±90 degrees. That is enough to see the side of the torso or the far side of a limb from each slot's base direction. It also stops the view from wandering to the opposite side, where another slot (Back versus Chest) already gives a better view.

Orbit is only visible when zoomed. At `_zoom` 0, `OnPreCull` returns before moving anything, and at small zoom the lerp factor shrinks the effect. I don't want hidden state to build up at zoom 0 and then show up as a sudden side view once the user scrolls in. So a drag only counts while `TargetZoom > 0`, and whenever `TargetZoom` is at 0 after the scroll step, the orbit target goes back to 0. Zooming all the way out then also recenters. The zoom slider in the panel writes `TargetZoom` directly, and this check in `Tick` covers that path as well.

The applied angle eases with `Mathf.MoveTowards` at 360 degrees per second. That is fast enough that a drag feels direct, and slow enough that recentering from 90 degrees takes a quarter second instead of snapping. `Tick` already returns early when it runs twice in one frame, so the orbit advances once per frame like the zoom, and the mouse delta is not eaten by a second caller.

`OnPreCull` resets the zoom when the editor has closed and `Tick` has gone quiet for more than 2 frames, but only if `_zoom > 0f`. With orbit added, a nonzero `_orbit` at zero zoom should also trigger that cleanup, so the condition becomes `_zoom > 0f || _orbit != 0f`. `Reset` zeroes the orbit target, the applied orbit and the drag flag. The panel probably calls `Reset` when the editor opens or closes, so a new session starts centered.

A worked example on a 1920-pixel-wide screen, Chest slot, player facing world +z, zoom target 1. Before the drag, `viewDir` is the tilted forward, about (0, 0.119, 0.993), and the camera sits 1 unit in front of Spine2, slightly above it. Under the present code, dragging does nothing and the view stays there. Under the new code, a 480-pixel drag to the left gives a delta of -480, so the target becomes 0 - (-480 / 1920 * 180) = 45 degrees. The eased angle reaches it in 0.125 s, and `viewDir` turns to about (0.702, 0.119, 0.702), halfway toward the player's right. A further 960-pixel drag left would ask for 135 degrees and stops at the 90 clamp, where `viewDir` is about (0.993, 0.119, 0): a straight side view at the same height. A middle click or scrolling back to zoom 0 returns it to the front.

Nothing else changes. Callers still read and write `TargetZoom` the same way, `Init`, `Shutdown` and `Reset` keep their signatures, and with no right-drag the orbit stays at 0 and `AngleAxis` is skipped, so the camera path is exactly as before. The save-and-restore around the render is untouched, so game logic still never sees the moved camera.

A test should pin down several things. A drag while `TargetZoom` is 0 leaves the orbit at 0. The clamp holds at ±90. A drag left gives a positive angle that turns the view toward the player's right. Scrolling out to 0 recenters. `Reset` clears both values. For a few slots and angles it should also check that the rotated `viewDir` keeps its y component and stays unit length.

@@ -13,6 +13,16 @@
         internal static float TargetZoom;   // 0..1, o que o scroll define
         private static float _zoom;         // 0..1 aplicado, suaviza em direção ao target
 
+        /// <summary>
+        /// Horizontal orbit around the focused body part, in degrees, clamped to ±MaxOrbit.
+        /// Right-drag changes it while zoomed in; middle click or zooming fully out recenters it.
+        /// </summary>
+        internal static float TargetOrbit;
+        private static float _orbit;        // graus aplicados, suaviza em direção ao target
+        private const float MaxOrbit = 90f;
+        private static bool _dragging;
+        private static float _lastMouseX;
+
         // Liga os callbacks da câmera.
         internal static void Init()
         {
@@ -27,7 +37,7 @@
             Camera.onPostRender -= OnPostRender;
         }
 
-        // Lê o scroll e faz o zoom acompanhar (uma vez por frame).
+        // Lê o scroll e o arraste do mouse e faz zoom e órbita acompanharem (uma vez por frame).
         internal static void Tick()
         {
             // Several callers per frame advance the zoom only once.
@@ -38,15 +48,41 @@
             catch { /* input indisponível: o scroll simplesmente não conta */ }
             if (Mathf.Abs(scroll) > 0.001f)
                 TargetZoom = Mathf.Clamp01(TargetZoom + Mathf.Sign(scroll) * 0.1f);
+            // Zoomed fully out the orbit has no visible effect, so it recenters instead of
+            // waiting hidden for the next zoom in.
+            if (TargetZoom <= 0f) TargetOrbit = 0f;
             // Moves 3 units per second, so 0 to 1 takes about a third of a second. Unscaled time
             // keeps it moving when game time is paused or slowed.
             _zoom = Mathf.MoveTowards(_zoom, TargetZoom, Time.unscaledDeltaTime * 3f);
+
+            // Right-drag orbits around the body part. The full screen width is 180 degrees, so the
+            // feel does not depend on resolution; dragging left swings the camera toward the
+            // player's right. The first frame of a drag only records the mouse position.
+            try
+            {
+                if (Input.GetMouseButtonDown(2)) TargetOrbit = 0f;
+                if (Input.GetMouseButton(1) && TargetZoom > 0f)
+                {
+                    float x = Input.mousePosition.x;
+                    if (_dragging && Screen.width > 0)
+                        TargetOrbit = Mathf.Clamp(TargetOrbit - (x - _lastMouseX) / Screen.width * 180f, -MaxOrbit, MaxOrbit);
+                    _dragging = true;
+                    _lastMouseX = x;
+                }
+                else _dragging = false;
+            }
+            catch { _dragging = false; /* input indisponível: a órbita simplesmente não mexe */ }
+            // 360 degrees per second: a drag feels direct, a recenter from 90 takes a quarter second.
+            _orbit = Mathf.MoveTowards(_orbit, TargetOrbit, Time.unscaledDeltaTime * 360f);
         }
 
         internal static void Reset()
         {
             TargetZoom = 0f;
             _zoom = 0f;
+            TargetOrbit = 0f;
+            _orbit = 0f;
+            _dragging = false;
         }
 
         private static Camera _applied;
@@ -67,7 +103,7 @@
             {
                 // Editor fechado e o zoom ainda está vivo: se o Tick não rodou por
                 // mais de 2 frames, zera o zoom.
-                if (_zoom > 0f && Time.frameCount - _lastUpdateFrame > 2) Reset();
+                if ((_zoom > 0f || _orbit != 0f) && Time.frameCount - _lastUpdateFrame > 2) Reset();
                 return;
             }
             if (_zoom < 0.001f) return;
@@ -76,6 +112,10 @@
             {
                 if (!TryGetFocus(p, TattooPanel.CurrentSlot, out Vector3 target, out Vector3 viewDir, out float dist))
                     return;
+                // The orbit turns the view around the vertical axis through the target. A yaw
+                // leaves y alone, so the slight look from above is kept at every angle.
+                if (Mathf.Abs(_orbit) > 0.001f)
+                    viewDir = Quaternion.AngleAxis(_orbit, Vector3.up) * viewDir;
 
                 Transform ct = cam.transform;
                 // The pose is saved before moving. OnPostRender or an exception puts it back, so
